Every word the sign-up form shows is fixed in the script: the field labels, the button caption and all five alert messages, including the joke success text. Each alert also stays up for exactly three seconds. A scene that wants different wording, a translated form or a shorter or longer alert has to edit the component itself. Make the labels, button text, alert messages and alert duration settable per scene from the inspector or from code. Scenes that set none of it should look and behave exactly as they do today.

Today OnGUI passes literal strings straight into Field and GUILayout.Button: "First Name", "Last Name", "Email" and "Sign Up!". The five alert texts are literals too, each written inside its StartCoroutine(Alert(...)) call. They are "Sit Tight", the code 214 message, the generic failure message, the success message and the validation message. Alert itself waits on WaitForSeconds(3). None of that can be changed without editing the script. Yet the component already exposes formTitle, apiKey, listId and the rest as public fields, so a scene can configure those and nothing else.

The natural fix follows the pattern the class already uses. Each piece of text becomes a public string field, initialised to exactly the literal it replaces, and the duration becomes a public float that starts at 3. The scene setup that builds the form through SceneKit.Make assigns apiKey, listId, dataCenter, the grouping fields, loadLevelOnSuccess and isDrawn. It sets none of the new fields, so it keeps the current labels, messages and timing. Unity also serialises public strings, so a designer can reword the form in the inspector.

I considered a single table of messages keyed by situation, or a localisation hook. Both bring a new mechanism into a class that configures everything else through plain public fields. Individual fields are what a scene author already expects from this component, and the literals map one to one onto them. I group them with a summary comment that says which alert each message other than successMessage belongs to, including that alreadySubscribedMessage answers error code 214. The code-to-message choice itself stays as it is.

The field labels and the button caption go into the same feature. A form whose alerts can be translated but whose labels still say "First Name" only half solves the problem. The Field helper already takes the label as its first argument, so only the call sites change to pass firstNameLabel, lastNameLabel and emailLabel. The merge keys FNAME, LNAME and email_address are not text the player sees. The request and Validate depend on them, so they stay literal.

Making the messages configurable breaks an assumption hidden in Alert. Alert decides whether a newer alert has taken over by comparing texts: after its wait, if alertMessage != message it yields break. That works today only because all five literals differ. Once scenes choose their own wording, two messages can easily be the same. Take pendingMessage and successMessage both set to "Thanks!". The pending alert starts at time 0 and a successful answer arrives at time 1, which starts a second alert with the same text. At time 3 the first alert finds alertMessage equal to its own message and believes it is still current. It sets isDrawn to true and clears alertMessage to string.Empty. At time 4 the success alert compares "Thanks!" with the now empty alertMessage and yields break. Its callback never runs. The form is drawn again after a successful sign-up, and loadLevelOnSuccess is never loaded.

So the supersession test needs an identity that does not depend on text. I add a private int alertSerial that counts started alerts. Alert takes int serial = ++alertSerial before its first yield. Because the body of a coroutine up to the first yield runs inside StartCoroutine, the number is taken in the order the alerts start. After the wait, only the alert whose serial still equals alertSerial may restore the form. In the "Thanks!" example the first alert holds serial 1 and the second holds 2. At time 3 the first alert sees 1 != 2 and stops. At time 4 the second sees 2 == 2, restores the form, clears the message and runs the callback. That callback either loads the level or sets isDrawn back to false. With the default texts the behaviour matches the comparison exactly, because distinct texts already made the two tests agree.

For the duration, Alert reads alertDuration into a local once it starts, so changing the field mid-alert does not stretch an alert already running. A value of zero or below is the main edge case. WaitForSeconds with zero or a negative value returns almost at once. The pending alert would then vanish after a frame and put the form back while the request is still out, which would invite a second press of the button. I let such values fall back to three seconds, the current timing, and I say so in the field's comment. With alertDuration at 5, every alert stays up five seconds. At 0 or -1 it stays up three, as today.

Several comments describe the fixed timing and have to follow the change. The file header says the alert shows "for three seconds". The comment above the pending alert says the response's alert "runs its own three seconds". The summary on Alert says "for three seconds", and the comment before the supersession check speaks of "Sit Tight" and "its own three seconds". Each is reworded to refer to alertDuration and the pending message. The check's comment also explains why the serial, rather than the text, decides. I also extend the header so it says that every label and message the form shows is a public field.

I leave the success callback's inner comment alone. It still correctly says that the callback runs after Alert has set isDrawn back to true, and that is still so: restoring the form happens before cb is invoked, in the same order as before. The alertMessage = string.Empty reset also stays, because OnGUI only draws the label while isShowingAlert is true and the reset keeps a stale text from lingering.

An empty or null message is not treated specially. GUILayout.Label shows an empty box for it, and a scene that sets a message to nothing gets what it asked for. The serial check means such a value can no longer confuse supersession either. With the old comparison, a null pending message and a null response message would have counted as equal.

Nothing on the request path changes. The values copied onto the core object, the three Subscribe arguments, the isErrored branch, the parsing of the first code element and the 214 comparison all stay as they are. Only the string handed to Alert now comes from a field. Validate is untouched, and so is the condition that shows invalidMessage.

A test should pin down that a fresh component's new fields equal the old literals character for character, including "Sign Up!" with its exclamation mark and the success text with its parentheses. It should also check that alertDuration starts at 3. A second test starts two alerts with the same text and a short duration. It should see the form restored once, by the later alert, and its callback invoked. A third sets alertDuration to 0 and checks that the alert still lasts three seconds.

The new names are public fields that callers may start to rely on, so I give them plain descriptive names next to formTitle: firstNameLabel, lastNameLabel, emailLabel, submitLabel, pendingMessage, successMessage, alreadySubscribedMessage, failureMessage, invalidMessage and alertDuration. The Callback delegate, isDrawn, isShowingAlert and loadLevelOnSuccess keep their names and meaning. The Alert signature stays the same, so every existing StartCoroutine call compiles as before.

@@ -2,8 +2,9 @@
  * Draws an IMGUI sign-up form and submits it through the MailChimpCore singleton. Field keeps each
  * text box's value in the options table under its merge-field key. Validate checks those values.
  * The Sign Up button copies the inspector settings onto the core and then subscribes. Alert
- * coroutines swap the form for a message box for three seconds by flipping isDrawn and
- * isShowingAlert, then bring the form back.
+ * coroutines swap the form for a message box for alertDuration seconds by flipping isDrawn and
+ * isShowingAlert, then bring the form back. Every label and message the form shows is a public
+ * field, so a scene can reword or translate the form without touching this script.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,43 @@
 	public string formTitle = "Register to Receive Updates";
 	
 	/// <summary>
+	/// Labels beside the three text boxes and the caption of the submit button.
+	/// </summary>
+	public string firstNameLabel = "First Name";
+	public string lastNameLabel = "Last Name";
+	public string emailLabel = "Email";
+	public string submitLabel = "Sign Up!";
+	
+	/// <summary>
+	/// Texts shown in the alert box. The defaults are the messages the form has always shown.
+	/// pendingMessage covers the wait for the answer, alreadySubscribedMessage answers error
+	/// code 214, failureMessage any other error and invalidMessage a form that fails Validate.
+	/// </summary>
+	public string pendingMessage = "Sit Tight";
+	public string successMessage = "You are awesome (and good looking.) We'll be in touch.";
+	public string alreadySubscribedMessage = "According to our records, you're already registered. Also, You Rock!";
+	public string failureMessage = "There was a problem with your submission, try again later.";
+	public string invalidMessage = "There seems to be a problem with some of the values you entered, did you fill out the whole form?";
+	
+	/// <summary>
+	/// Seconds each alert stays up before the form comes back. Zero or less falls back to three
+	/// seconds, so an alert is never reduced to a single frame.
+	/// </summary>
+	public float alertDuration = 3f;
+	
+	/// <summary>
 	/// Keyed by FNAME, LNAME and email_address. Field writes it, and Validate and the Subscribe
 	/// call read the same keys.
 	/// </summary>
 	Hashtable options = new Hashtable();
 	string alertMessage = string.Empty;
 	
+	/// <summary>
+	/// Counts started alerts. Each Alert remembers its own number and only the latest one may
+	/// restore the form, even when two alerts carry the same text.
+	/// </summary>
+	int alertSerial = 0;
+	
 	void OnGUI()
 	{
 		if (options == null)
@@ -45,29 +77,29 @@
 			
 				GUILayout.Box(formTitle);
 			
-				Field("First Name", "FNAME");
-			
-				GUILayout.FlexibleSpace();
-			
-				Field("Last Name", "LNAME");
-			
-				GUILayout.FlexibleSpace();
-			
-				Field("Email", "email_address");
+				Field(firstNameLabel, "FNAME");
+			
+				GUILayout.FlexibleSpace();
+			
+				Field(lastNameLabel, "LNAME");
+			
+				GUILayout.FlexibleSpace();
+			
+				Field(emailLabel, "email_address");
 			
 				GUILayout.FlexibleSpace();
 			
 				GUILayout.BeginHorizontal();
 					GUILayout.FlexibleSpace();
 			
-					if (GUILayout.Button("Sign Up!"))
+					if (GUILayout.Button(submitLabel))
 					{
 						if (Validate())
 						{
 							// Shown first so the form is hidden while the request is pending. The
-							// response's own alert then replaces this message and runs its own
-							// three seconds.
-							StartCoroutine(Alert("Sit Tight", null));
+							// response's own alert then takes over and runs for its own
+							// alertDuration.
+							StartCoroutine(Alert(pendingMessage, null));
 							
 							var mc = MailChimpCore.Instance();
 							
@@ -98,18 +130,18 @@
 										
 										if (code == 214)
 										{
-											StartCoroutine(Alert("According to our records, you're already registered. Also, You Rock!", null));
+											StartCoroutine(Alert(alreadySubscribedMessage, null));
 										}
 										else
 										{
-											StartCoroutine(Alert("There was a problem with your submission, try again later.", null));
+											StartCoroutine(Alert(failureMessage, null));
 										}
 									}
 									else
 									{
 										isDrawn = false;
 										
-										StartCoroutine(Alert("You are awesome (and good looking.) We'll be in touch.", delegate()
+										StartCoroutine(Alert(successMessage, delegate()
 										{
 											// This runs after Alert has already set isDrawn back
 											// to true, so the else branch hides the form again
@@ -129,7 +161,7 @@
 						}
 						else
 						{
-							StartCoroutine(Alert("There seems to be a problem with some of the values you entered, did you fill out the whole form?", null));
+							StartCoroutine(Alert(invalidMessage, null));
 						}
 					}
 					
@@ -202,20 +234,24 @@
 	}
 	
 	/// <summary>
-	/// Hides the form and shows message for three seconds. Then, unless a newer alert replaced it,
-	/// it shows the form again, clears the message and runs cb if given.
+	/// Hides the form and shows message for alertDuration seconds. Then, unless a newer alert
+	/// started meanwhile, it shows the form again, clears the message and runs cb if given.
 	/// </summary>
 	IEnumerator Alert(string message, Callback cb)
 	{
+		int serial = ++alertSerial;
 		alertMessage = message;
 		
 		isShowingAlert = true;
 		isDrawn = false;
 		
-		yield return new WaitForSeconds(3);
-		
-		// A newer alert (the answer after "Sit Tight") keeps the screen for its own three seconds.
-		if (alertMessage != message)
+		float seconds = alertDuration > 0f ? alertDuration : 3f;
+		yield return new WaitForSeconds(seconds);
+		
+		// A newer alert (the answer after the pending message) keeps the screen for its own
+		// duration. The serial rather than the text decides, since two messages may be worded
+		// alike.
+		if (serial != alertSerial)
 			yield break;
 		
 		isShowingAlert = false;
